The rules for the third and fourth controlling persons are the same eleven checks written out twice, and each check repeats the full passive-entity condition and the "YES" answers. The country checks even test the same answers more than once. A rule changed for one person can easily be missed for the other. State these rules once for both persons, and state once the condition that opens each of them. Nothing may change for callers: same failing field names, same order, same "Validation failed." text, same answers opening each person. The first and second persons can stay as they are.

The third and fourth controlling persons are each checked by eleven separate if-blocks, and every block opens with the whole chain of conditions: IfLegal, the classification, the two passive entity types, and the "YES" answers. Only the inside of each block says something new, and that inside is the same for both persons apart from the digit in the field name.

The cost is in maintenance, not in results. If a field's rule changes, say place of birth becomes optional, someone has to find it in both runs, and nothing fails when only one is found. If the condition changes, it has to be altered in twenty-two gates for these two persons, plus the one around the fourth-person answer.

The gates already show this kind of drift. The country check for the third person compares each of the two answers with "YES" twice, and the country check for the fourth person compares the first two answers twice and the fourth-person answer twice as well. The repeats are harmless, because comparing the same string again cannot change the outcome, but a reader has to work that out before trusting that country follows the same rule as city or postal code.

What makes sharing safe is the naming. The third person's failures are named CrcAeolCP3FirstName, CrcAeolCP3FamilyName and so on through CrcAeolCP3LegalArrangementOther, and the fourth person's names are the same with a 4. A prefix plus a fixed ending therefore rebuilds every name exactly. The two runs also check the fields in the same order, so one sequence serves both.

I put the eleven checks in ValidateNumberedPerson, which takes the failure list, the prefix and the values. Nine of the eleven are the required-text rule, so that goes into a small AddRequiredTextFailure. The first name stays written out because its rule differs: an empty one passes and only a non-empty one is held to the length check. The date stays written out because it goes only to IsValidDate.

The two conditions become hasThirdPerson and hasFourthPerson, computed at the start of the validation region. The second builds on the first and adds only the fourth-person answer. That is exactly the old relation, since each fourth-person gate is the third-person gate plus that one comparison.

I considered letting the shared method read its own fields from the entity, which would spare the long argument list. But the file says that all values are read up front, even for branches that will not run. Reading late would move those reads behind the gates, and if GetValue ever rejects a malformed value, an entity with no fourth person would probably start behaving differently. I keep the reads where they are and pass the values in.

The price is a method with thirteen parameters, ten of them strings describing the person, and swapping two would compile silently. I pass the person's values as named arguments so that each call shows which value goes where. A class to hold one person's fields would also work, but it adds another layer only to carry values from a read to a check a little further down.

I leave the first person alone. The file's own comment says its keys use a different style from the CP3 and CP4 ones, so the prefix would not rebuild them, and the second person probably has the same obstacle. Forcing them in would need a list of names per person, which is a larger step with less to gain. Their gates still carry the full condition, so I reword the comment there to say that a change to the rule means touching those blocks and hasThirdPerson.

The answer about a fourth person is not one of the person's own fields, and it has no counterpart after the fourth person. It stays in its own block after the third person's checks and only takes the named condition. Folding it into the shared method would need a special case for the last person and would blur the order of failures.

Take a passive non-financial legal entity with "YES" for the second and third persons and "NO" for the fourth, an empty third family name, a null third country, and everything else in those fields acceptable. The present blocks add CrcAeolCP3FamilyName and then CrcAeolCP3Country. With the shared method, hasThirdPerson is true, the family name and country fail the required-text rule in that same order, and hasFourthPerson is false, so the fourth person's fields stay unchecked. The names, order and text are identical.

Now take the same entity with "NO" for the second person but "YES" for both the third and the fourth. Every present gate for those two persons fails on the second-person answer, so neither contributes a failure. In the new form hasThirdPerson is false for the same reason, and that makes hasFourthPerson false too. The comparisons stay case-sensitive, so "Yes" still opens nothing.

A few comments would become untrue and need to follow. The description at the top says that each block may add one failure, which no longer holds for these two persons. The note about renaming keys should say that for them the failure name is now put together from a prefix and an ending. That is a small loss, since a text search for a full CP4 key finds the read but not the check, so the comment has to point the way.

Tests should pin the whole ordered list of failure names, not just the count. The most useful case opens both persons with all of their required text blank, an overlong first name if IsTextLengthValid rejects it, and a date IsValidDate rejects, and then compares the CP3 names followed by the CP4 names with today's sequence. A second case leaves the first names empty and expects no failure for them. A third walks the "YES" and "NO" combinations to confirm which persons are checked at all.

@@ -1,7 +1,9 @@
 /*
  * Validates one submitted entity for this tag. Each field value is read from the entity with
  * JsonHelpers.GetValue, then a long run of independent if-blocks checks the fields, and each block
- * may add one ValidationFailure named after its field. IfLegal picks the path. LEGAL_TRUE leads
+ * may add one ValidationFailure named after its field. The third and fourth controlling persons are
+ * the exception: each has one block that runs a shared set of checks over all of that person's
+ * fields. IfLegal picks the path. LEGAL_TRUE leads
  * through the entity classification, a non-financial entity type and up to four chained
  * controlling-person blocks. LEGAL_FALSE leads to a short policy-holder branch. Every failure is
  * collected rather than stopping at the first, and the whole list becomes the returned
@@ -29,15 +31,17 @@
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Failures are only appended, in the order of the if-blocks below, and each field name
-            // is used by exactly one block, so a field appears at most once and the block order
+            // Failures are only appended, in the order of the if-blocks below and, for the third
+            // and fourth persons, of the checks in ValidateNumberedPerson. Each field name is used
+            // by exactly one check, so a field appears at most once and the order of the checks
             // sets the order callers see.
             List<ValidationFailure> errors = new List<ValidationFailure> { };
 
             #region GetElementValue
             // All values are read up front, even for branches that will not run. The same key
             // strings are reused as the property names of the failures, so renaming a key means
-            // changing it in both places.
+            // changing it in both places. For the third and fourth persons the failure name is put
+            // together from the prefix given to ValidateNumberedPerson and an ending written there.
             string CRSAEOIStandardsEntity = JsonHelpers.GetValue<string>(entity, "CRSAEOIStandardsEntity");
             // Needed only when the classification is FINANCIAL, but read unconditionally like
             // every other field.
@@ -81,7 +85,8 @@
             // answer to be "YES".
             string crcAeolAddThirdControllingPerson = JsonHelpers.GetValue<string>(entity, "CrcAeolAddThirdControllingPerson");
             // Third- and fourth-person keys use the CP3 and CP4 casing shown, not the Cp1 style of
-            // the first person.
+            // the first person. Apart from the digit the two sets of keys are the same, which is
+            // what lets both persons share ValidateNumberedPerson.
             string crcAeolCP3FirstName = JsonHelpers.GetValue<string>(entity, "CrcAeolCP3FirstName");
             string crcAeolCP3FamilyName = JsonHelpers.GetValue<string>(entity, "CrcAeolCP3FamilyName");
             DateTime crcAeolCP3DateOfBirth = JsonHelpers.GetValue<DateTime>(entity, "CrcAeolCP3DateOfBirth");
@@ -118,6 +123,16 @@
             #endregion
 
             #region Validation
+            // The third person counts only on the passive non-financial path and only when both the
+            // second- and third-person answers are exactly "YES". The fourth person needs all of
+            // that plus its own "YES".
+            bool hasThirdPerson = ifLegal == "LEGAL_TRUE"
+                && CRSAEOIStandardsEntity == "NON_FINANCIAL"
+                && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment")
+                && crcAeolAddAnotherControllingPerson == "YES"
+                && crcAeolAddThirdControllingPerson == "YES";
+            bool hasFourthPerson = hasThirdPerson && crcAeolAddFourthControllingPerson == "YES";
+
             // Classification is required for every legal entity. The FINANCIAL and NON_FINANCIAL
             // gates below compare this same value, so an empty or unexpected classification adds a
             // failure here and then skips both sub-branches.
@@ -154,8 +169,8 @@
                 }
             }
             // First-person checks run only for "Passive" or "Passive_Investment", matched exactly.
-            // Every later controlling-person gate repeats this whole condition rather than
-            // nesting, so changing the rule means editing each block.
+            // Every first- and second-person gate repeats this whole condition rather than
+            // nesting, so changing the rule means editing each of those blocks and hasThirdPerson.
             if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment"))
             {
                 // First name is optional. The && lets a null or empty name pass, and only a
@@ -356,90 +371,19 @@
             }
             // Third-person gate: both the second- and third-person answers must be "YES". A
             // third-person "YES" with a second-person "NO" leaves these fields unchecked.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                // Optional first name, length-checked only when present.
-                if (!string.IsNullOrEmpty(crcAeolCP3FirstName) && !ValidatorHelpers.IsTextLengthValid(crcAeolCP3FirstName))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3FirstName", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3FamilyName) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3FamilyName))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3FamilyName", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                // Third person's date of birth, judged by IsValidDate alone.
-                if (!ValidatorHelpers.IsValidDate(crcAeolCP3DateOfBirth))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3DateOfBirth", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3PlaceOfBirth) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3PlaceOfBirth))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3PlaceOfBirth", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3Address) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3Address))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3Address", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3CityTown) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3CityTown))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3CityTown", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3PostalCode) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3PostalCode))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3PostalCode", "Validation failed."));
-                }
-            }
-            // The repeated comparisons leave this gate equal to that of the other third-person
-            // checks.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3Country) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3Country))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3Country", "Validation failed."));
-                }
-            }
-            // The third person's legal fields are required like those of the first two persons.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3LegalPerson) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3LegalPerson))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3LegalPerson", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3LegalArrangementTrust) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3LegalArrangementTrust))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3LegalArrangementTrust", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP3LegalArrangementOther) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP3LegalArrangementOther))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP3LegalArrangementOther", "Validation failed."));
-                }
+            if (hasThirdPerson)
+            {
+                ValidateNumberedPerson(errors, "CrcAeolCP3",
+                    firstName: crcAeolCP3FirstName, familyName: crcAeolCP3FamilyName,
+                    dateOfBirth: crcAeolCP3DateOfBirth, placeOfBirth: crcAeolCP3PlaceOfBirth,
+                    address: crcAeolCP3Address, cityTown: crcAeolCP3CityTown,
+                    postalCode: crcAeolCP3PostalCode, country: crcAeolCP3Country,
+                    legalPerson: crcAeolCP3LegalPerson,
+                    legalArrangementTrust: crcAeolCP3LegalArrangementTrust,
+                    legalArrangementOther: crcAeolCP3LegalArrangementOther);
             }
             // The fourth-person answer is required only when the third-person block runs.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES")
+            if (hasThirdPerson)
             {
                 if (string.IsNullOrEmpty(crcAeolAddFourthControllingPerson) || !ValidatorHelpers.IsTextLengthValid(crcAeolAddFourthControllingPerson))
                 {
@@ -448,87 +392,16 @@
             }
             // Fourth-person gate: all three answers must be exactly "YES". No further answer is
             // read, so this is the last controlling-person block.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                // Optional first name, as for the earlier persons.
-                if (!string.IsNullOrEmpty(crcAeolCP4FirstName) && !ValidatorHelpers.IsTextLengthValid(crcAeolCP4FirstName))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4FirstName", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4FamilyName) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4FamilyName))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4FamilyName", "Validation failed."));
-                }
-            }
-            // Fourth person's date of birth, checked by IsValidDate.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (!ValidatorHelpers.IsValidDate(crcAeolCP4DateOfBirth))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4DateOfBirth", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4PlaceOfBirth) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4PlaceOfBirth))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4PlaceOfBirth", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4Address) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4Address))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4Address", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4CityTown) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4CityTown))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4CityTown", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4PostalCode) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4PostalCode))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4PostalCode", "Validation failed."));
-                }
-            }
-            // Despite the longer expression, this gate passes exactly when the other fourth-person
-            // gates do.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES" && crcAeolAddFourthControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4Country) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4Country))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4Country", "Validation failed."));
-                }
-            }
-            // The fourth person's legal fields keep the same three required checks.
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4LegalPerson) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4LegalPerson))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4LegalPerson", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4LegalArrangementTrust) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4LegalArrangementTrust))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4LegalArrangementTrust", "Validation failed."));
-                }
-            }
-            if (ifLegal == "LEGAL_TRUE" && CRSAEOIStandardsEntity == "NON_FINANCIAL" && (CrcAeolNonFinancialEntityType == "Passive" || CrcAeolNonFinancialEntityType == "Passive_Investment") && (crcAeolAddAnotherControllingPerson == "YES" && crcAeolAddThirdControllingPerson == "YES") && crcAeolAddFourthControllingPerson == "YES")
-            {
-                if (string.IsNullOrEmpty(crcAeolCP4LegalArrangementOther) || !ValidatorHelpers.IsTextLengthValid(crcAeolCP4LegalArrangementOther))
-                {
-                    errors.Add(new ValidationFailure("CrcAeolCP4LegalArrangementOther", "Validation failed."));
-                }
+            if (hasFourthPerson)
+            {
+                ValidateNumberedPerson(errors, "CrcAeolCP4",
+                    firstName: crcAeolCP4FirstName, familyName: crcAeolCP4FamilyName,
+                    dateOfBirth: crcAeolCP4DateOfBirth, placeOfBirth: crcAeolCP4PlaceOfBirth,
+                    address: crcAeolCP4Address, cityTown: crcAeolCP4CityTown,
+                    postalCode: crcAeolCP4PostalCode, country: crcAeolCP4Country,
+                    legalPerson: crcAeolCP4LegalPerson,
+                    legalArrangementTrust: crcAeolCP4LegalArrangementTrust,
+                    legalArrangementOther: crcAeolCP4LegalArrangementOther);
             }
             // Non-legal path: LEGAL_FALSE skips every check above and requires only the
             // add-another-policy-holder answer.
@@ -559,5 +432,49 @@
             // which rule failed.
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Checks every field of the third or fourth controlling person and appends one failure per
+        /// bad field, named keyPrefix plus the field's ending. The caller decides whether the
+        /// person is checked at all.
+        /// </summary>
+        private static void ValidateNumberedPerson(List<ValidationFailure> errors, string keyPrefix,
+            string firstName, string familyName, DateTime dateOfBirth, string placeOfBirth,
+            string address, string cityTown, string postalCode, string country,
+            string legalPerson, string legalArrangementTrust, string legalArrangementOther)
+        {
+            // First name is optional and length-checked only when present.
+            if (!string.IsNullOrEmpty(firstName) && !ValidatorHelpers.IsTextLengthValid(firstName))
+            {
+                errors.Add(new ValidationFailure(keyPrefix + "FirstName", "Validation failed."));
+            }
+            AddRequiredTextFailure(errors, keyPrefix + "FamilyName", familyName);
+            // The date of birth is judged by IsValidDate alone.
+            if (!ValidatorHelpers.IsValidDate(dateOfBirth))
+            {
+                errors.Add(new ValidationFailure(keyPrefix + "DateOfBirth", "Validation failed."));
+            }
+            AddRequiredTextFailure(errors, keyPrefix + "PlaceOfBirth", placeOfBirth);
+            AddRequiredTextFailure(errors, keyPrefix + "Address", address);
+            AddRequiredTextFailure(errors, keyPrefix + "CityTown", cityTown);
+            AddRequiredTextFailure(errors, keyPrefix + "PostalCode", postalCode);
+            AddRequiredTextFailure(errors, keyPrefix + "Country", country);
+            // All three legal fields are required; no field's value exempts another.
+            AddRequiredTextFailure(errors, keyPrefix + "LegalPerson", legalPerson);
+            AddRequiredTextFailure(errors, keyPrefix + "LegalArrangementTrust", legalArrangementTrust);
+            AddRequiredTextFailure(errors, keyPrefix + "LegalArrangementOther", legalArrangementOther);
+        }
+
+        /// <summary>
+        /// Applies the required-text pattern to one value: null, empty, or rejected by
+        /// IsTextLengthValid adds a failure under the given field name.
+        /// </summary>
+        private static void AddRequiredTextFailure(List<ValidationFailure> errors, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !ValidatorHelpers.IsTextLengthValid(value))
+            {
+                errors.Add(new ValidationFailure(fieldName, "Validation failed."));
+            }
+        }
     }
 }
